A popup tells its owner when it has finished disappearing, but nothing marks the moment it has finished appearing. The close countdown also keeps running while the popup is still scaling in, so a short time limit can close it before anyone sees it at full size. Owners should be able to be notified when the appearance completes and to ask whether it is still in progress. They should also be able to opt in to a time limit that only runs while the popup is neither appearing nor disappearing. Popups that do not opt in keep today's timing.

The class treats its two directions unevenly. PopOut sets _isClosing, has a completion step, and ends in a call to DisappearedDelegate. PopIn sets TweenComplete to null before it calls Run, so the end of the opening tween passes without any trace. An owner that wants to start something once the popup is fully there has to copy PopInTime into a timer of its own, and that timer goes wrong as soon as a PopOut interrupts the opening.

The countdown has the same blind spot. Update subtracts Time.deltaTime from AppeareanceTimeLimit whenever the field is not -1, whatever the popup is doing at that moment. Suppose PopInTime is 2 and the limit is set to 1.5 just as PopIn is called. The field reaches zero after about a second and a half, while the elastic tween still has half a second to go, and the close starts on a popup that never finished opening. With a limit of 5 the popup closes normally, but only about three of those seconds are spent settled.

The closing side has a related problem. If an owner calls PopOut by hand with 0.4 left on the limit and PopOutTime is 1, the present condition keeps counting during the close and reaches zero partway through it. Update then starts PopOut a second time, so the tween is run again from the larger scale. Depending on the arguments, the second call may also choose a different ending from the one the owner asked for. A limit meant to measure time on screen should not run in that phase either.

My starting point is to give the opening a real end. PopIn sets a new _isOpening flag and assigns FinishPopIn to TweenComplete instead of null. FinishPopIn clears the flag and then calls AppearedDelegate if one is set. The old null assignment had a purpose, which its comment states: it drops a pending close callback so that a PopIn interrupting a PopOut leaves the object alive. Assigning another callback replaces the pending one just as well, so that protection stays, and I reword the comment to say so.

With the flag in place the countdown option is small. CountTimeLimitOnlyWhileOpen defaults to false, and IsTimeLimitHeld returns true only when the option is on and either _isOpening or _isClosing is set. Update checks that next to the existing comparison with -1. With the option off, the helper always returns false and the condition reduces to the one there now, so every popup that does not opt in counts exactly as before.

I run the same inputs with the option on. With a PopInTime of 2 and a limit of 1.5, the field stays at 1.5 throughout the opening, starts to fall once FinishPopIn has run, and the close begins roughly three and a half seconds after PopIn. With 0.4 left and a manual PopOut, the field stays at 0.4 during the closing tween and no second PopOut starts. If that popup is deactivated and later reopened, the 0.4 resumes after the opening. An owner who wants a fresh period assigns AppeareanceTimeLimit again, and I leave that convention alone.

I considered simply adding PopInTime to the limit when PopIn is called. It needs no flag, but it changes a public field behind the owner's back, it depends on whether the limit is assigned before or after PopIn, and it gives a wrong total when the opening is cut short. It also does nothing for the closing phase. Holding the countdown by state avoids all of that, and the value in the field always means the seconds still to be spent.

I also considered making the new timing the default, since it is arguably what most people expect from a time limit. But that would lengthen the life of every popup that already uses a limit, and existing scenes may be tuned around the current total. PinUIRenderManager fetches this component from pins, and a pin should not start to linger because of this work. An explicit switch is the safer choice.

Interruption needs care. PopOut has to clear _isOpening, otherwise IsOpening would go on answering true during the close and after it. An opening that is cut short never calls AppearedDelegate, which is the right meaning: the popup did not finish appearing. FinishPopIn clears the flag before it notifies, so a handler that asks IsOpening gets false, and a handler that calls PopIn or PopOut straight away sets up its own state without having it overwritten afterwards.

AppearedDelegate must be optional. Nobody assigns it today, and every PopIn that is not cut short now reaches FinishPopIn, so an unguarded call would throw at the end of every such opening. That is why the null check is there. I give the callback its own delegate type with the same MonoBehaviour parameter, because reusing a type called OnDisappearedDelegate for the opposite event would read badly. IsOpening mirrors IsClosing, so polling code can treat both directions alike.

Two assumptions about the base class still have to be checked. Run probably cancels or replaces a tween already in progress; if it does not, the end of an interrupted closing tween could call FinishPopIn too early. And if some owner assigns TweenComplete itself after PopIn, FinishPopIn is bypassed and _isOpening stays true until the next PopOut. With the option off, that only affects what IsOpening answers, but with it on the countdown would stay held, so a quick look for such assignments is worthwhile.

Tests should pin down both timings. With the option off, a limit shorter than PopInTime must still start the close during the opening. With it on, the limit must be unchanged when AppearedDelegate fires and must fall only afterwards. A PopOut during the opening must leave IsOpening false and AppearedDelegate uncalled, a manual PopOut with a little time left must not be started again, and a PopIn without any handler must finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Pops a UI object in and out by scaling between the two ScaleToEffect scales captured in Awake.
- * PopIn tweens from start to target with an elastic ease. PopOut swaps the two scales and turns
- * off CanvasGroup input. When its tween ends, it destroys or deactivates the object and then calls
- * DisappearedDelegate. Update can start PopOut itself once AppeareanceTimeLimit counts down to
- * zero.
+ * PopIn tweens from start to target with an elastic ease and calls AppearedDelegate when its tween
+ * ends. PopOut swaps the two scales and turns off CanvasGroup input. When its tween ends, it
+ * destroys or deactivates the object and then calls DisappearedDelegate. Update can start PopOut
+ * itself once AppeareanceTimeLimit counts down to zero. With CountTimeLimitOnlyWhileOpen set, that
+ * countdown stands still while the object is popping in or out.
  */
 namespace GalsaNia.Quatatia.Modules.Effects
 {
@@ -13,9 +14,16 @@
 	{
 		public OnDisappearedDelegate DisappearedDelegate;
 
+		/// <summary>
+		/// Optional. Called when PopIn has finished, but not when a PopOut cuts it short
+		/// </summary>
+		public OnAppearedDelegate AppearedDelegate;
+
 		private float InitialStartScale;
 
 		private float InitialTargetScale;
+
+		private bool _isOpening;
 
 		private bool _isClosing;
 
@@ -32,6 +40,13 @@
 		/// Set to anything other than -1 to close popup after a specific time
 		/// </summary>
 		public float AppeareanceTimeLimit = -1f;
+
+		/// <summary>
+		/// Set to true to hold the time limit while the popup is popping in or out, so that it
+		/// only measures the time the popup is fully open. By default the limit also runs during
+		/// both animations
+		/// </summary>
+		public bool CountTimeLimitOnlyWhileOpen = false;
 
 		public void Awake()
 		{
@@ -50,17 +65,18 @@
 				_canvasGroup.blocksRaycasts = true;
 			}
 			_isClosing = false;
+			_isOpening = true;
 			TargetScale = InitialTargetScale;
 			StartScale = InitialStartScale;
-			// Clears any pending close callback, so a PopIn that interrupts a PopOut leaves the
+			// Replaces any pending close callback, so a PopIn that interrupts a PopOut leaves the
 			// object alive and active.
-			TweenComplete = null;
+			TweenComplete = FinishPopIn;
 			Run(PopInTime, LeanTweenType.easeOutElastic);
 		}
 
 		public void Update()
 		{
-			if (AppeareanceTimeLimit != -1f)
+			if (AppeareanceTimeLimit != -1f && !IsTimeLimitHeld())
 			{
 				AppeareanceTimeLimit -= Time.deltaTime;
 				if (AppeareanceTimeLimit <= 0f)
@@ -80,6 +96,8 @@
 				_canvasGroup.interactable = false;
 				_canvasGroup.blocksRaycasts = false;
 			}
+			// An opening that is cut short never counts as finished.
+			_isOpening = false;
 			_isClosing = true;
 			TargetScale = InitialStartScale;
 			StartScale = InitialTargetScale;
@@ -92,6 +110,21 @@
 				TweenComplete = SetInactive;
 			}
 			Run(PopOutTime, LeanTweenType.easeInElastic);
+		}
+
+		private bool IsTimeLimitHeld()
+		{
+			return CountTimeLimitOnlyWhileOpen && (_isOpening || _isClosing);
+		}
+
+		private void FinishPopIn()
+		{
+			// Cleared before the callback, so a handler may call PopIn or PopOut right away.
+			_isOpening = false;
+			if (AppearedDelegate != null)
+			{
+				AppearedDelegate(this);
+			}
 		}
 
 		private void SelfDestruct()
@@ -113,6 +146,16 @@
 			return _isClosing;
 		}
 
+		/// <summary>
+		/// True from PopIn until its animation has finished or a PopOut interrupts it
+		/// </summary>
+		public bool IsOpening()
+		{
+			return _isOpening;
+		}
+
 		public delegate void OnDisappearedDelegate(MonoBehaviour mb);
+
+		public delegate void OnAppearedDelegate(MonoBehaviour mb);
 	}
 }
